Building and reading back calendar events does avoidable work for every event. A stored event's colour and end date are fetched more than once, and an event read back from the browser gets a brand new id that its own id immediately replaces. The feed also spells out url, color, borderColor and textColor as null on every event that does not use them. On a busy calendar this adds up. Please cut the waste. Unset values for those four fields should simply be absent from the JSON; ids, colours, dates and everything else must come out as they do today.

The cost here is per event, so small waste multiplies. The calendar view model projects its stored events into CalendarEventDTO one by one, and it also deserializes a CalendarEventDTO when the browser sends a value back. Both directions go through the constructors and the JSON attributes of this class, so those are the places where trimming work pays off without asking any caller to change.

On the way out, the constructor asks calendarEvent for BackgroundColor to test it and then asks again to copy it. EndDate gets the same treatment: once for HasValue and once more for Value in whichever branch runs. An event with its own colour and an end date therefore costs four property reads where two are enough. How expensive each read is depends on the entity behind calendarEvent; it is probably more than a plain field, but I have not measured it. Holding each value in a local is right either way, and it also guarantees that the value tested is the value used.

On the way in, the blank constructor calls GuidString.NewGuid().ToString() before anything else is known about the event. Deserialization with Json.NET goes through that parameterless constructor and then assigns the properties found in the JSON. When the JSON carries an id, which it must for the save to find the stored event, the generated id and its string are thrown away at once. The fresh id is only useful to code that creates a blank event and then reads Id.

The third cost is in the payload. URL, Color, BorderColor and TextColor carry plain JsonProperty attributes, so under default serializer settings a null in any of them is written out in full. In compact JSON the four null members with their commas come to 60 characters per event. A feed of 500 events with none of them set therefore carries 30,000 characters that say nothing, all of which the server writes and the browser parses.

For the id, I make the blank constructor note that an id is still owed and let the getter produce it on first read. The setter clears that note. Generating inside the getter goes through the same setter, so a second read returns the same string and never a new one. Anyone who builds a blank event and reads Id still gets a fresh id, and someone who assigns one never pays for the other.

A null check on the backing field looks simpler, but it would change a result. If the JSON says the id is null, Id is null today; with only a null test the getter would invent an id for it, and a malformed request would look like a valid one for an unknown event. The separate boolean keeps an assigned null distinct from an id that was never assigned. A dedicated constructor for the deserializer is another route, but it would have to tell a missing id from a null one as well, which is awkward with a constructor argument.

For the null fields I set NullValueHandling.Ignore on the four attributes instead of asking for it in the serializer settings. The settings would reach every property of the class, and of anything else serialized with them, including End, where an explicit null currently tells the widget that there is no end date. I leave that one alone. On reading, the attribute makes Json.NET skip an incoming null, which makes no difference on a newly constructed object whose four properties are already null.

Take an all-day event with BackgroundColor "#ff0000" and an end that is 5 June 14:30 in the user's time. Today BackgroundColor is read twice and EndDate twice, and the result is "#ff0000" and an End of 5 June 00:00. Afterwards each is read once, the end is converted once into userEnd, and AllDay selects userEnd.Date, giving the same colour and the same midnight. With AllDay false, End is 5 June 14:30 both before and after. An empty colour still yields "#3a87ad", and an event with no end date still never touches End.

Now take incoming JSON whose id is "abc". Today the constructor makes a new id, and the deserializer then overwrites it with "abc". Afterwards the constructor only sets the pending flag, the setter stores "abc" and clears it, and reading Id gives "abc" with no id generated at all. If the JSON has no id, the first read produces one, so the outcome is still a fresh id, only later.

Deferring the id has limits worth stating. The getter is not synchronised, so two threads making the first read at once could see different ids; these objects probably live within a single request, so I do not add a lock. Copying a blank event by binary serialization before its Id has been read would leave each copy to make its own id, and the private field layout changes too. I do not expect such copies of a browser-facing object, but it should be checked that none are kept in session or cache across a deployment.

Leaving out the four fields is the one difference a consumer can notice. The property names follow the widget's own, and an absent optional field should mean the same to it as a null one. Any page script that compares one of these to null strictly would need a look, as would any that merges a later event over an earlier one and relies on null to clear a colour. Values that are set, including an empty string, are still written.

Tests should pin the id first: two reads of a blank event agree, two blank events differ, an assigned id survives, and an explicit null stays null after deserialization. A counting fake for calendarEvent can assert one read each of BackgroundColor and EndDate, alongside the all-day, timed and no-end results. A serialization test should show the four names absent when null and present when set, with end still written as null.

@@ -21,14 +21,10 @@
             Title = calendarEvent.Name;
 
             // Events with no colour of their own get the default background colour.
-            if (!calendarEvent.BackgroundColor.IsNotNullOrEmpty())
-            {
-                BackgroundColor = "#3a87ad";
-            }
-            else
-            {
-                BackgroundColor = calendarEvent.BackgroundColor;
-            }
+            // This runs for every event in the feed, so the colour and the end date are each read
+            // from the event only once.
+            var backgroundColor = calendarEvent.BackgroundColor;
+            BackgroundColor = backgroundColor.IsNotNullOrEmpty() ? backgroundColor : "#3a87ad";
 
             AllDay = calendarEvent.AllDayFlag;
             // StartDate.Value throws for an event without a start date.
@@ -37,18 +33,14 @@
 
             // With no end date, End stays null and the widget falls back to its own default
             // length.
-            if (calendarEvent.EndDate.HasValue)
+            var endDate = calendarEvent.EndDate;
+            if (endDate.HasValue)
             {
-                if (AllDay)
-                {
-                    // All-day events end at midnight on their end date in the user's time, with the
-                    // time of day dropped. For example, an end of 5 June 14:30 becomes 5 June 00:00.
-                    End = calendarEvent.EndDate.Value.ToUserDateTime().Date;
-                }
-                else
-                {
-                    End = calendarEvent.EndDate.Value.ToUserDateTime();
-                }
+                var userEnd = endDate.Value.ToUserDateTime();
+
+                // All-day events end at midnight on their end date in the user's time, with the
+                // time of day dropped. For example, an end of 5 June 14:30 becomes 5 June 00:00.
+                End = AllDay ? userEnd.Date : userEnd;
             }
 
             Editable = true;
@@ -60,8 +52,9 @@
         public CalendarEventDTO() 
         {
             // A blank event gets a fresh id and the same defaults as one built from a stored
-            // event.
-            Id = GuidString.NewGuid().ToString();
+            // event. The id is made when it is first read: the deserializer also comes through
+            // here, and then assigns the id from the JSON.
+            _idPending = true;
             AllDay = false;
             Editable = true;
             StartEditable = true;
@@ -70,8 +63,30 @@
             BackgroundColor = "#3a87ad";
         }
 
+        private string _id;
+
+        // True while a blank event has neither been given an id nor been asked for one. A null
+        // _id is not enough to tell, because null can also be assigned.
+        private bool _idPending;
+
         [JsonProperty("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                if (_idPending)
+                {
+                    Id = GuidString.NewGuid().ToString();
+                }
+
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                _idPending = false;
+            }
+        }
 
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -110,19 +125,21 @@
         [JsonProperty("overlap")]
         public bool Overlap { get; set; }
 
-        [JsonProperty("url")]
+        // Most events set none of URL, Color, BorderColor and TextColor, so these are left out of
+        // the JSON when null to keep the feed small.
+        [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
         public string URL { get; set; }
 
-        [JsonProperty("color")]
+        [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
         public string Color { get; set; }
 
         [JsonProperty("backgroundColor")]
         public string BackgroundColor { get; set; }
 
-        [JsonProperty("borderColor")]
+        [JsonProperty("borderColor", NullValueHandling = NullValueHandling.Ignore)]
         public string BorderColor { get; set; }
 
-        [JsonProperty("textColor")]
+        [JsonProperty("textColor", NullValueHandling = NullValueHandling.Ignore)]
         public string TextColor { get; set; }
 
     }
